The error tooltip of the sample row selector can go out of date. While the selector stays in the error state, bound views keep showing the text they read when the error first appeared, even after another profile entry has been put behind the selector. If the error was raised before an entry existed, the tooltip stays empty and the user sees an error with no explanation.

While the error lasts, views should be told to read the tooltip again whenever the edit context or the error state is assigned, even unchanged, and whenever the selector's enabled or visible state changes. Without an error, notifications stay as they are.

ToolTip is not a stored value. Its getter works the text out on each read, from HasError and from the entry reached through DetailEditContext.Data.RunProfileEntry. A bound view does not know that. It reads the property once and keeps the string until it is told that ToolTip has changed. So the notification has to cover everything the getter depends on, and at present it covers only one part.

That part is HasError. Its setter raises "ToolTip" right after "HasError", but only inside the branch where the new value differs from the stored one. The DetailEditContext setter raises "DetailEditContext" and nothing else, although the getter goes straight through that context to find the entry. The cause is therefore a missing dependency: one input of a computed property changes without the property being announced.

The clearest case is one of ordering. Suppose DetailEditContext is null and HasError is set to true. The view is told about ToolTip, reads it, and gets null, because without an entry there is nothing to validate. Then a context with a real entry is assigned. Under the present lines the only notification is "DetailEditContext", so the view keeps its null and shows an error state without a reason. With the new lines the same assignment raises "DetailEditContext" and then "ToolTip", and the view reads again, this time with an entry to validate.

The second case is an error that persists. If HasError is true and is assigned true again, the present setter does nothing at all. The file's own remark on the flag says it is updated on every change to the selected-row list, so an assignment of the same value still tells me that something underneath may have moved. I want that assignment to raise "ToolTip" alone. "HasError" itself has not changed and should stay silent.

The same thinking applies to assigning the same context object again. The context carries its entry through Data, and Data can probably be replaced while the context object stays the same. The setter's inequality check then skips the whole body. I keep the check for the "DetailEditContext" notification, since that reference really is unchanged, but I put the tooltip refresh after it, so that it runs on both paths.

The enabled and visible flags are the remaining moments that matter. They are changed by the detail edit events, which is probably also when the entry behind the selector is switched. They also decide whether a user can get at the tooltip at all, because a WPF control by default shows no tooltip while it is disabled. Refreshing when either flag changes means the text is current when the selector comes back into use. I do this inside the existing inequality checks, because a repeated assignment of the same flag carries no news about the entry.

All of these refreshes share one condition: they are only worth doing while there is an error. Without one the tooltip is null whatever the context holds, so a notification would merely cause a pointless read. I put that condition into one small private helper instead of repeating it in four setters. The transition of HasError from true to false must not go through the helper, because by then the flag is already false and the view would never learn that the text is gone. That branch keeps its direct "ToolTip" notification.

I considered storing the tooltip text and notifying only when it differs, which would be closer to how the other setters behave. I reject it. A stored text handed out by the getter would go stale as soon as the entry is altered without one of these setters running, whereas today a fresh read always gives the current message. Keeping the live getter and comparing with the text handed out last would avoid that, but it gives a getter side effects and goes wrong once two readers hold different texts. An extra notification costs one more validation and nothing else.

There is a limit I accept. If Data is exchanged inside the context and neither the context, HasError nor one of the two flags is assigned a new value or assigned again as described, nothing here notices. Covering that would need a change event on the context, and whether it offers one has to be checked first. The getter does answer correctly whenever it is read, so this is only about when views are prompted.

For code that uses the class, the visible difference is additional "ToolTip" notifications while HasError is true. No property returns a different value, and no existing notification disappears or changes its order. When DetailEditContext is assigned with HasError false, listeners get exactly what they get today. Handlers that react to "DetailEditContext" may themselves assign HasError, in which case "ToolTip" can be raised twice in a row; that is harmless, since each read gives the same current text.

The comments need care too. The remark that setting the same context raises no notification would become false, so it has to speak of the context's own notification only. The description at the top says that setters notify only on a differing value, and the tooltip now departs from that, so the exception belongs there. In the getter, the place that returns null for a missing entry should say that a later assignment of the context prompts another read.

A test should record property names from the change event. With HasError true, assigning a new context should give "DetailEditContext" then "ToolTip", and assigning the same one again should give only "ToolTip". Setting HasError to true twice should give "HasError", "ToolTip", "ToolTip". Setting it back to false should give "HasError" and "ToolTip", and a further false should give nothing. Toggling either view flag should include "ToolTip" only while the error is set.

@@ -6,7 +6,10 @@
  * moves the collection-changed subscription to the new list, so later edits to that list are
  * converted back into the run profile entry's sample position. Setting LastRightClickedSample
  * toggles the marker coordinates, and HasError makes the tooltip look up the selected-rows
- * validation message.
+ * validation message. ToolTip is computed on every read, so its notification follows a rule of its
+ * own: while HasError is set, bound views are told to read it again whenever DetailEditContext or
+ * HasError is assigned, even with the value already stored, and whenever the enabled or visible
+ * flag changes.
  */
 using System;
 using System.Windows.Input;
@@ -34,12 +37,15 @@
             get { return _detailEditContext; }
             set
             {
-                // Setting the same context again raises no notification.
+                // Setting the same context again raises no notification for the context itself.
                 if (_detailEditContext != value)
                 {
                     _detailEditContext = value;
                     OnPropertyChanged("DetailEditContext");
                 }
+                // The tooltip takes its message from the entry behind the context. This runs for
+                // the same context too, because its data may have been replaced in the meantime.
+                RefreshErrorToolTip();
             }
         }
 
@@ -162,6 +168,9 @@
                 {
                     _isSampleRowSelectorViewEnabled = value;
                     OnPropertyChanged("IsSampleRowSelectorViewEnabled");
+                    // The entry may have changed while the view was disabled, so the message is
+                    // brought up to date together with the flag.
+                    RefreshErrorToolTip();
                 }
             }
         }
@@ -179,6 +188,9 @@
                 {
                     _isSampleRowSelectorViewVisible = value;
                     OnPropertyChanged("IsSampleRowSelectorViewVisible");
+                    // The entry may have changed while the view was hidden, so the message is
+                    // brought up to date together with the flag.
+                    RefreshErrorToolTip();
                 }
             }
         }
@@ -197,8 +209,15 @@
                     _hasError = value;
                     OnPropertyChanged("HasError");
                     // ToolTip is computed from HasError, so bound views are told to read it again.
+                    // This is raised directly because it must also happen when the error is
+                    // cleared and the tooltip goes back to null.
                     OnPropertyChanged("ToolTip");
-
+                }
+                else
+                {
+                    // The flag is assigned on every change to the selected rows. If the error
+                    // persists, the message behind it may still be a different one.
+                    RefreshErrorToolTip();
                 }
             }
         }
@@ -240,6 +259,24 @@
         #endregion
         #region Extended tool tip property
 
+        /// <summary>
+        /// Tells bound views to read ToolTip again while there is an error. Without an error the
+        /// tooltip is null whatever the edit context holds, so no notification is raised.
+        /// </summary>
+        private void RefreshErrorToolTip()
+        {
+            if (_hasError)
+            {
+                OnPropertyChanged("ToolTip");
+            }
+        }
+
+        /// <summary>
+        /// The validation message for the selected rows, or null if there is none. The text is not
+        /// stored. Every read looks it up in the current entry, so whatever changes the entry
+        /// behind the view has to call RefreshErrorToolTip.
+        /// </summary>
+
         public string ToolTip
         {
             get
@@ -250,7 +287,8 @@
                     var validationResults = new ValidationResults();
 
                     // Without an entry there is nothing to validate, so the getter falls through
-                    // and returns null.
+                    // and returns null. Once a context is assigned, its setter prompts the views
+                    // to read the tooltip again.
                     if (DetailEditContext != null &&
                         DetailEditContext.Data != null &&
                         DetailEditContext.Data.RunProfileEntry != null)
